A variable can be written from several places: through its Value property, when a processor merges loaded values into an existing variable, or when it is reloaded from XML. Nothing outside the variable can tell when its value actually changes. Anything that shows variables or depends on them has to poll and compare by hand.

Please add a way to subscribe to value changes, exposed as a ValueChanged event. It should report the old and new value, and fire only when the value really differs. Reloading from XML should be covered too. Variables with no subscribers must behave exactly as they do today.

Today the Value property is a bare field assignment: the setter writes `val = value` and nothing else happens. FromXml also writes `this.val` directly from the "value" attribute. The class summary calls it "A write enabled variable value". The processor relies on that: when a loaded variable already exists, it does `Variables[var.Name].Value = var.Value`, overwriting the stored value in place. Anything holding a reference to that variable has no hook to learn that the number under it moved. The only option is to keep a copy and compare on every pass.

The need is narrow: observers want to know when the value changes and what it changed from. Name and the system flag have no setters, and comments are descriptive. So the notification is about the value only. I'll use a standard .NET event with a small EventArgs subclass that carries OldValue and NewValue. That is the idiom callers will expect, and `EventHandler<T>` is already in System, so no new import is needed. Generic handlers are fine on the framework this file targets, since it already uses `XmlTextWriter.WriteValue`.

I considered overriding-style notification instead, a protected virtual hook for subclasses. Two things argue against it. First, Equals deliberately requires the exact StArcVariable type, so subclassing is not really the intended extension path. Second, FromXml runs from the XmlElement constructor, and a virtual call from a constructor would reach a derived override before the derived constructor has run. So the raising helper stays private and non-virtual, and outside code observes through the event only.

The setter raises only on a real change. If I compared with `!=`, a NaN value would look changed every time NaN is assigned again, because NaN != NaN is true. Instead I compare with `old.Equals(value)`. Double.Equals treats NaN as equal to NaN, so reassigning NaN stays silent. It also treats 0.0 and -0.0 as equal, which is the right answer for a numeric variable. Assigning the same value twice therefore raises nothing the second time.

For example, take a variable "x" holding 1.0 with one subscriber. With the present lines, `x.Value = 2.5` silently updates the field. With the new lines, the handler runs once with sender x, OldValue 1.0 and NewValue 2.5. A second `x.Value = 2.5` raises nothing.

FromXml needs the same treatment. Otherwise a reload would be a back door around the event. I capture the old value before any field is touched, let the existing assignments run unchanged, and raise at the very end of the "variable" branch. Raising last matters: a handler that looks at Name, IsSystem or Comments then sees the freshly loaded state, not a mix of old and new.

As an example, reloading x (currently 2.5) from an element with value="3" raises one event with OldValue 2.5 and NewValue 3. Reloading from value="2.5" raises none.

One edge case in FromXml: if the "system" attribute fails Convert.ToBoolean, the exception propagates after val has already been overwritten, and no event is raised. I keep the existing assignment order rather than parsing into locals first. Reordering would change what state an instance is left in after a failed load, and this task shouldn't touch that. The caller already treats that element as a failed load.

The wrong-element path still throws StArcException with the same message and raises nothing, because the old value is only captured inside the matching branch.

The XmlElement constructor goes through FromXml, and the value starts at 0.0. A loaded value like 4 therefore differs and the helper does run during construction. But no subscriber can exist before the constructor returns, so the handler snapshot is null and nothing observable happens. Keeping the helper private is what makes that safe. I'll note this in the constructor's comment so nobody later makes the helper virtual without thinking about it.

The helper copies the delegate into a local before the null check. That way a subscriber that unsubscribes on another thread can't cause a null invocation between the check and the call. Nothing else in the class changes. Equals and GetHashCode still look only at name, and ToXml writes exactly the same attributes. No new attribute appears in the stored format, so saved files and the processor's loading loop are unaffected. The calls that build variables by name, value or system flag keep compiling and keep producing the same objects. Without subscribers, every path behaves byte-for-byte as before. The class summary gets a short mention of the notification, since "write enabled" no longer tells the whole story.

A test should pin down several things:
- a single event per actual change through the setter, with correct OldValue, NewValue and sender;
- no event when assigning an equal value, including NaN over NaN;
- an event from FromXml on an already-subscribed instance, raised after Name and Comments reflect the new element;
- no event when FromXml reloads the same value;
- an unsubscribed handler is no longer called.

@@ -9,7 +9,38 @@
 namespace Evmevan.StArc
 {
 	/// <summary>
-	/// StArcVariable - A write enabled variable value
+	/// StArcVariableChangedEventArgs - Describes a change of a variable value
+	/// </summary>
+	public class StArcVariableChangedEventArgs : EventArgs
+	{
+		double				oldValue;
+		double				newValue;
+
+		public StArcVariableChangedEventArgs(double oldValue, double newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Value held by the variable before the change.
+		/// </summary>
+		public double OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// Value held by the variable after the change.
+		/// </summary>
+		public double NewValue
+		{
+			get { return newValue; }
+		}
+	}
+
+	/// <summary>
+	/// StArcVariable - A write enabled variable value that reports value changes through ValueChanged
 	/// </summary>
 	public class StArcVariable
 	{
@@ -22,6 +53,12 @@
 		double				val;
 		bool				system;
 
+		/// <summary>
+		/// Raised after the value changes, whether through the Value setter or through FromXml.
+		/// Assigning a value equal to the current one (NaN over NaN included) raises nothing.
+		/// </summary>
+		public event EventHandler<StArcVariableChangedEventArgs> ValueChanged;
+
 		public StArcVariable(string name, bool system, double val, string comments)
 		{
 			this.name = name;
@@ -60,7 +97,8 @@
 
 		/// <summary>
 		/// Fills every field through FromXml, which throws StArcException unless the element is
-		/// named "variable".
+		/// named "variable". No ValueChanged subscriber can exist yet, so loading here raises
+		/// nothing observable.
 		/// </summary>
 		public StArcVariable(XmlElement xml)
 		{
@@ -75,7 +113,12 @@
 		public double Value
 		{ 
 			get { return val; } 
-			set { val = value; } 
+			set 
+			{ 
+				double old = val;
+				val = value;
+				if (!old.Equals(value)) OnValueChanged(old, value);
+			} 
 		}
 
 		public bool IsSystem
@@ -87,6 +130,15 @@
 		{ 
 			get { return comments; }
 			set { comments = value; }
+		}
+
+		/// <summary>
+		/// Raises ValueChanged. Kept private and non-virtual because FromXml runs from a constructor.
+		/// </summary>
+		private void OnValueChanged(double oldValue, double newValue)
+		{
+			EventHandler<StArcVariableChangedEventArgs> handler = ValueChanged;
+			if (handler != null) handler(this, new StArcVariableChangedEventArgs(oldValue, newValue));
 		}
 
 		public override bool Equals(object obj)
@@ -133,6 +185,7 @@
 		{
 			if (xml.Name == "variable") 
 			{
+				double old = this.val;
 				this.name = xml.GetAttribute("name");
 				this.val = Convert.ToDouble(xml.GetAttribute("value"), CultureInfo.InvariantCulture);
 				this.system = Convert.ToBoolean(xml.GetAttribute("system"));
@@ -140,6 +193,8 @@
 				// children is ignored.
 				if (xml.FirstChild != null && xml.FirstChild.Name == "comments")
 					this.Comments = xml.FirstChild.InnerText;
+				// Raised last so handlers see the name, system flag and comments just loaded.
+				if (!old.Equals(this.val)) OnValueChanged(old, this.val);
 			} 
 			else 
 			{
